The vocabulary class can only put the ssp prefix in front of a name. Every generator has to add angle brackets, slashes, attributes and quoting by hand, which is repetitive and makes malformed XML easy to write. Callers should be able to get a complete opening, closing or empty tag from this class, with optional attributes. Attribute values must be written so that a parser reads back the same text, an attribute with a null value should be left out, and a name without a value should be rejected. The prefix should be defined only once. Existing results must stay the same.

printTag does one small thing today: it starts a StringBuffer with the literal "ssp:" and appends the tag. The result is a prefixed name, not markup. Whoever writes a document still has to put the bracket, the slash and any attributes around that name.

I know this has a cost in the generators. AbstractXmlGenerator writes the opening and closing date tags by appending "<" or "</", then printTag("date"), then ">". ThemenbereichXmlGenerator concatenates the same pieces around printTag("about"). Nothing ties an opening tag to its closing one, and nothing helps with attributes, although this class defines the attribute names as well.

The prefix has a second weakness. The comment on PREFIX_SHORT admits that printTag repeats it as a literal and that both must be changed together. ATTR_XMLNS spells it out a third time in "xmlns:ssp". If I add more methods that write prefixed names, I want them all to rest on one definition first.

So I make three public static methods next to printTag: printStartTag, printEndTag and printEmptyTag. They return strings, as printTag does, so a generator can use them with whatever stream or buffer it already has. I consider passing a writer in and printing directly, but that would bring indentation and line endings into a class that otherwise only knows names and values. Those belong with the generators.

For attributes I use a params array that holds name and value in turn. With no attributes a call is simply printStartTag(DATE), and with one it is printStartTag(SURVEY, ATTR_ID, "a"). Two parallel arrays would be clumsier at each call, and a map would either lose the order or need a specific ordered type. Pairs keep the order in which the caller writes them, which keeps the output predictable.

The price of the flat array is that a caller can forget a value. An odd count therefore throws java.lang.IllegalArgumentException before any text is built, and the message contains the prefixed tag. Silently dropping the last name would hide the mistake in the document, and reading past the end of the array would give an exception that says nothing about the tag.

A null value means that the pair is skipped. This suits getBaseTypeFor, whose comment says that codes such as INT have no entry and give null. With ATTR_BASE_TYPE and that result, the new methods write no attribute at all, whereas appending the null would put the word null into the document. An empty string is different: it is a real value and is written as an empty attribute.

Attribute names are written exactly as passed. ATTR_ID is plain id, so it must not gain the element prefix, while ATTR_XMLNS already carries its own. Passing ATTR_XMLNS with SSP_NAMESPACE to printStartTag therefore gives a proper namespace declaration with no special case. I say so in the comments, because someone who knows printTag may expect attributes to be prefixed too.

Values need escaping, since they sit between double quotes. The ampersand has to be replaced first; otherwise the ampersands introduced by the later replacements would be escaped a second time. Then come the less-than sign and the double quote. Tab, line feed and carriage return become character references, because an XML parser turns the bare characters into spaces inside an attribute value. The apostrophe and the greater-than sign are legal there and stay as they are.

Take the tag date. Under the present code printTag(DATE) gives ssp:date, and the caller builds the rest. Under the new code printTag(DATE) still gives ssp:date, now from PREFIX_SHORT, a colon and the tag. printStartTag(DATE) gives <ssp:date>, printEndTag(DATE) gives </ssp:date> and printEmptyTag(DATE) gives <ssp:date/>. A null tag still ends up as ssp:null, because it is still appended to a StringBuffer.

For a value that needs care, take survey with ATTR_NAME and the text A & "B". Today a caller who puts that between quotes by hand gets name="A & "B"", which is not well formed. The new opening tag is <ssp:survey name="A &amp; &quot;B&quot;">, and a parser reads the original text back from it. With a null in place of that text, the result is just <ssp:survey>.

ATTR_XMLNS becomes "xmlns:" + PREFIX_SHORT. Both operands are constants, so it remains a compile-time constant with the value xmlns:ssp, and it stays usable wherever a const is required. As constants are copied into calling code, a later change of prefix would still need the callers to be rebuilt, but within this class there is only one place left to change.

The work shared by the opening and empty forms goes into a private buildTag that takes the ending as an argument, so the pair check and the null rule cannot drift apart. Escaping gets its own private method because the order of its replacements needs a comment. I leave the generators alone: their present calls to printTag keep compiling and get the same strings, and moving them to the new methods can happen separately.

A test should pin down the unchanged result of printTag and the value of ATTR_XMLNS, then each of the three forms without attributes. After that it should cover two attributes in their given order, a null value between two present ones, an empty value, and an odd count that throws. For escaping, I would parse the generated tag and compare the value read back, using a text that already contains &amp; as well as a quote, a less-than sign and a line feed. That catches a wrong replacement order better than comparing strings alone.

@@ -2,7 +2,8 @@
  * Collects the element names, attribute names and attribute values of the SSP XML vocabulary as
  * string constants, and maps internal field type codes to base types. Parsers compare incoming tag
  * names against these constants, as AddressParser does with equalsIgnoreCase. printTag builds the
- * prefixed form of a name. The only instance state is the base_type map, filled once in the
+ * prefixed form of a name, and printStartTag, printEndTag and printEmptyTag build complete tags
+ * with it, including attributes. The only instance state is the base_type map, filled once in the
  * private constructor. getInstance creates that instance lazily on its first call and returns it
  * afterwards, and getBaseTypeFor reads from it.
  */
@@ -24,8 +25,8 @@
 		public const System.String SSP_NAMESPACE = "http://www.destatis.de/schema/datml-ssp/1.0";
 		
 		/// <summary>
-		/// Short prefix for the namespace. printTag writes the same prefix as a literal rather than
-		/// reading this constant, so the two must be changed together.
+		/// Short prefix for the namespace. This is its only definition: printTag and ATTR_XMLNS are
+		/// both built from it, so the tags and the declaration that binds their prefix always agree.
 		/// </summary>
 		public const System.String PREFIX_SHORT = "ssp";
 		
@@ -246,20 +247,60 @@
 		public const System.String COMMENT = "comment";
 		
 		/// <summary>
-		/// Puts the literal prefix and a colon in front of the tag, so printTag(ADDRESS) gives
+		/// Puts PREFIX_SHORT and a colon in front of the tag, so printTag(ADDRESS) gives
 		/// ssp:address. A null tag is appended by StringBuffer as the text null.
 		/// </summary>
 		[LineNumberTable(481)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static System.String printTag(System.String tag)
 		{
-			return new java.lang.StringBuffer("ssp:").append(tag).toString();
+			return new java.lang.StringBuffer(PREFIX_SHORT).append(":").append(tag).toString();
+		}
+		
+		/// <summary>
+		/// Builds a complete opening tag, so printStartTag(DATE) gives &lt;ssp:date&gt;.
+		/// </summary>
+		/// <param name="tag">
+		/// Element name without prefix.
+		/// </param>
+		/// <param name="attributes">
+		/// Attribute names and values in turn, so printStartTag(SURVEY, ATTR_ID, "a") gives
+		/// &lt;ssp:survey id="a"&gt;. Names are written as passed, without the prefix. Values are
+		/// escaped, and a pair whose value is null is left out. A name without a value is an
+		/// IllegalArgumentException.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static System.String printStartTag(System.String tag, params System.String[] attributes)
+		{
+			return buildTag(tag, attributes, ">");
+		}
+		
+		/// <summary>
+		/// Builds the closing tag that belongs to printStartTag, so printEndTag(DATE) gives
+		/// &lt;/ssp:date&gt;.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static System.String printEndTag(System.String tag)
+		{
+			return new java.lang.StringBuffer("</").append(printTag(tag)).append(">").toString();
+		}
+		
+		/// <summary>
+		/// Builds the tag of an element without content, so printEmptyTag(DATE) gives
+		/// &lt;ssp:date/&gt;. Attributes are passed and treated as in printStartTag.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static System.String printEmptyTag(System.String tag, params System.String[] attributes)
+		{
+			return buildTag(tag, attributes, "/>");
 		}
 		
 		
 		/// <summary>
 		/// Attribute names follow. Several have the same text as element names, such as ATTR_ID and
-		/// ID, which are both id, and ATTR_NAME and NAME, which are both name.
+		/// ID, which are both id, and ATTR_NAME and NAME, which are both name. Unlike element names
+		/// they take no prefix, so they are passed to printStartTag and printEmptyTag as they are
+		/// and never through printTag.
 		/// </summary>
 		public const System.String ATTR_ID = "id";
 		
@@ -323,9 +364,10 @@
 		
 		/// <summary>
 		/// A complete attribute name that binds the prefix, made of xmlns plus PREFIX_SHORT. Unlike
-		/// the other ATTR_ names, it already carries a prefix.
-		/// </summary>
-		public const System.String ATTR_XMLNS = "xmlns:ssp";
+		/// the other ATTR_ names, it already carries a prefix. Passed to printStartTag together with
+		/// SSP_NAMESPACE, it gives the namespace declaration.
+		/// </summary>
+		public const System.String ATTR_XMLNS = "xmlns:" + PREFIX_SHORT;
 		
 		public const System.String ATTR_ABSOLUTE_OFFSET = "absolute-offset";
 		
@@ -490,13 +532,56 @@
 		/// <summary>
 		/// Looks the code up in base_type by exact, case-sensitive key. FIX gives char and INDEX
 		/// gives integer, while fix, INT or a null argument give null, because HashMap returns null
-		/// for an absent key.
+		/// for an absent key. A null result can be passed on as the value of ATTR_BASE_TYPE, since
+		/// printStartTag and printEmptyTag leave out an attribute whose value is null.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 195, 130, 169 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual System.String getBaseTypeFor(System.String encoding)
 		{
 			return (System.String) base_type.get(encoding);
+		}
+		
+		/// <summary>
+		/// Common part of printStartTag and printEmptyTag, which differ only in how the tag ends.
+		/// The pairs are written in the order in which they are passed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static System.String buildTag(System.String tag, System.String[] attributes, System.String end)
+		{
+			if (attributes.Length % 2 != 0)
+			{
+				throw new java.lang.IllegalArgumentException("attribute without value in " + printTag(tag));
+			}
+			
+			java.lang.StringBuffer buffer = new java.lang.StringBuffer("<").append(printTag(tag));
+			for (int i = 0; i < attributes.Length; i += 2)
+			{
+				System.String name = attributes[i];
+				System.String value = attributes[i + 1];
+				if (value != null)
+				{
+					buffer.append(" ").append(name).append("=\"");
+					buffer.append(escapeAttributeValue(value)).append("\"");
+				}
+			}
+			return buffer.append(end).toString();
+		}
+		
+		/// <summary>
+		/// Escapes a value for use between double quotes. The ampersand has to come first, or the
+		/// references written by the later steps would be escaped again. Tab, line feed and carriage
+		/// return are written as references because a parser turns the bare characters into spaces.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static System.String escapeAttributeValue(System.String value)
+		{
+			return value.Replace("&", "&amp;")
+				.Replace("<", "&lt;")
+				.Replace("\"", "&quot;")
+				.Replace("\t", "&#9;")
+				.Replace("\n", "&#10;")
+				.Replace("\r", "&#13;");
 		}
 	}
 }
